Putting a saved division layout back only fills the slots. The leader kept with the layout is ignored, so the player has to choose it again. Nothing says how many units came back, and nothing can show beforehand which saved units are no longer available.

We want restoring to be able to bring the saved leader back on request and to report how many units were placed. We also want a way to list a saved layout, and a confirmation question that warns about missing units. A unit that cannot be placed must stay where it is. Existing restore calls keep leaving the leader alone.

RestorTempDivs takes a store number and a division number, pulls the qualifying stored units out of whatever divisions hold them, and writes them into the target's slots. It never reads the leader of the store. The field is there, since ResetTempDivs sets playerStor[n].leader to -1, and the storing side probably fills it. So the information a faithful restore needs is already kept, and it is dropped on the way back.

The second gap is silence. The method returns void, and a stored unit that no longer exists or is not IsStandbyEnable is simply passed over. A screen that wants to warn the player before overwriting a division would have to repeat the lookup rules itself, and those rules would drift from the ones the restore applies.

Those rules are also not one rule today. The first pass asks only that the unit exists and is IsStandbyEnable; the second pass additionally asks for release equal to 1. A unit that satisfies the first test and fails the second is taken out of its division and then not written anywhere. I have not established how often a unit can be in that state, but any count or preview has to choose one of the two tests, and the stricter one decides what really comes back.

So I start by putting the whole test in one private lookup, FindRestorUnit, which returns the unit or null. It treats -1 as no unit at once, then requires existence, release of 1 and IsStandbyEnable. Both passes use it, and so does the preview. I keep the check in the second pass rather than trusting the first, because the removals run between them and the present code rechecks at that point too.

For the leader I add an overload of RestorTempDivs with a withLeader flag, and the two-argument method forwards with false. Making the leader return unconditionally would be shorter, but it would change what every current call does to a division's leader, and some callers probably run their own leader upkeep afterwards. Changing the old return type to int would also be mostly harmless, yet it could break a place that passes the method as a void delegate. The overload avoids both.

With the flag on, the stored leader is applied only if it is not -1 and the unit stored in that slot has actually been put back. Checking merely that the slot is occupied would be too weak: a slot whose stored unit is missing keeps its previous occupant, and that unit was never the saved leader. Comparing the slot with the value gathered in array settles it.

Setting the leader is more than one assignment. Where SetLeaderIntegrity gives a leader to a division that has none, it follows up with SetAssistUnitPosition on the new leader. If the restore set the field alone, a later integrity check would find a valid leader and never reach that branch, so the follow-up would be lost. I therefore move the pair into SetDivisionLeader and use it in both places, with the same order and the same argument as now.

After that, the leader-aware path runs SetLeaderIntegrityAll. It covers the case where the saved leader cannot return, because the target then still needs a leader on an occupied slot. It also covers the divisions that lent units to the restore, one of which may have lost its leader. Checking only the target would leave that second case to the caller. The two-argument call does not run it, as today.

Take a store with slots {4,-1,7,9,-1,-1} and leader 2, where units 4 and 7 are free with release 1 and unit 9 no longer exists, and a target that is empty with leader -1. Under the present lines slots 0 and 2 receive 4 and 7, slot 3 stays at -1, and the leader is not written by the restore. A later integrity pass would choose one through LeaderFindSet, probably slot 0, which is not what was saved. Under the new lines with the flag on, the same slots are filled, the leader becomes 2 and the call returns 2.

Now let unit 7 have release 2 while still being IsStandbyEnable, and let it sit in another division. The present lines remove it from that division, store 7 in array, and then refuse to write it. The new lookup returns null in the first pass, so it is never removed, the target's slot 2 is left alone, the result is 1, and the saved leader is not applied. The integrity pass then finds unit 4 in slot 0 and supplies a leader. This is the one difference the two-argument call also gets, and it is wanted there.

For the preview I return a list of DivUnitData instead of a new type. The map division handlers already build such objects with a leader flag, and one of them collects them in a List, so the shape is familiar to the screens. Each occupied stored slot gives one entry with pos and leader set; unit is filled only if the unit can return, so IsUnit already answers the question and no further flag is needed. I use the parameterless constructor and leave num at -1, because a store number is not a division number.

The confirmation text belongs beside ClearAllDivisionDialog, where the class keeps its other questions as string fields. GetRestorDialog counts entries without a unit and returns the plain question for zero, or the warning with the number filled in. For the first example that is one missing unit out of three entries. An empty store gives an empty list and the plain question; a screen that wants to disable its button can look at the list's Count.

When IsPositionEnable is true for the target, the restore still does nothing, and the overload returns 0 without touching leaders anywhere. The preview does not look at a target at all, so it describes the store and not whether a given division may receive it. I accept that split, because the caller selects the division separately and the return value reports the refusal.

Tests should pin down the two examples, including that a unit refused for its release stays in its old division. They should also cover a stored leader of -1, a saved leader whose slot is held by some other unit, a lending division that loses its leader, and the two-argument call leaving the target's leader alone apart from whatever removing units does. For the preview, the number of entries with IsUnit true should equal the count the restore returns for a target that accepts it, since both rest on the same lookup.

@@ -2,10 +2,11 @@
  * Pairs unit and division references in DivUnitData, and gathers operations on the user's division
  * lists in DivisionFunction. A division holds slots of unit indexes, where -1 means empty, plus a
  * leader slot number. The methods move units between slots, keep the leader on an occupied slot,
- * save and restore slot layouts through playerStor, and run turn and map upkeep for player and
- * enemy divisions. Most methods go through _user from FunctionSetBase, while ClearAllDivision,
- * ClearHPBattleMaxAll and RepairDivs read UserDataSet.Save.
+ * save, list and restore slot layouts and leaders through playerStor, and run turn and map upkeep
+ * for player and enemy divisions. Most methods go through _user from FunctionSetBase, while
+ * ClearAllDivision, ClearHPBattleMaxAll and RepairDivs read UserDataSet.Save.
  */
+using System.Collections.Generic;
 using DataSet;
 
 namespace FunctionSets
@@ -220,14 +221,28 @@
 			}));
 		}
 
+		/// <summary>
+		/// Restores the slots only; the leader kept in store n is not applied.
+		/// </summary>
 		public void RestorTempDivs(int n, int d)
 		{
+			this.RestorTempDivs(n, d, false);
+		}
+
+		/// <summary>
+		/// Writes store n back into player division d and returns how many units were placed.
+		/// With withLeader the stored leader is applied too, provided its unit came back, and the
+		/// leaders of all player divisions are then checked, since units may have been taken from
+		/// any of them.
+		/// </summary>
+		public int RestorTempDivs(int n, int d, bool withLeader)
+		{
+			int restored = 0;
 			DataSet.DivisionData divisionData = _user.divisions.player[d];
 			// Nothing happens when IsPositionEnable is true. Qualifying units are first pulled out
 			// of any division holding them, this one included, and only then written back. A
-			// stored unit that no longer exists or is not IsStandbyEnable leaves its slot
-			// unchanged. A unit that passes the first check but has release other than 1 is
-			// removed and not put back.
+			// stored unit that FindRestorUnit turns down is not moved, and its stored slot is not
+			// written.
 			if (!divisionData.IsPositionEnable)
 			{
 				int[] array = new int[]
@@ -242,8 +257,7 @@
 				for (int i = 0; i < DataSetDef.DIVISIONDATASET_DIVS; i++)
 				{
 					int unitIdx = _user.divisions.playerStor[n].divs[i];
-					DataSet.UnitData unitData = _user.unitData.player.Find((DataSet.UnitData a) => a.index == unitIdx);
-					if (unitData != null && unitData.IsStandbyEnable)
+					if (this.FindRestorUnit(unitIdx) != null)
 					{
 						this.RejectUnitDivision(unitIdx);
 						array[i] = unitIdx;
@@ -253,14 +267,25 @@
 				{
 					if (array[j] != -1)
 					{
-						DataSet.UnitData unitData2 = _user.unitData.player.Find((DataSet.UnitData a) => a.index == array[j]);
-						if (unitData2 != null && unitData2.release == 1 && unitData2.IsStandbyEnable)
+						if (this.FindRestorUnit(array[j]) != null)
 						{
 							divisionData.divs[j] = array[j];
+							restored++;
 						}
 					}
 				}
-			}
+				if (withLeader)
+				{
+					int leader = _user.divisions.playerStor[n].leader;
+					// The slot may still hold another unit when the stored one did not come back.
+					if (leader != -1 && array[leader] != -1 && divisionData.divs[leader] == array[leader])
+					{
+						this.SetDivisionLeader(divisionData, leader);
+					}
+					this.SetLeaderIntegrityAll();
+				}
+			}
+			return restored;
 		}
 
 		/// <summary>
@@ -274,6 +299,77 @@
 			{
 				_user.divisions.playerStor[n].divs[i] = -1;
 			}
+		}
+
+		/// <summary>
+		/// Lists store n with one entry per slot that holds a unit index, so an empty store gives
+		/// an empty list. pos is the slot and leader marks the stored leader. unit is set only if
+		/// the unit can be restored now, so IsUnit is false for a missing one.
+		/// </summary>
+		public List<DivUnitData> GetTempDivs(int n)
+		{
+			List<DivUnitData> result = new List<DivUnitData>();
+			for (int i = 0; i < DataSetDef.DIVISIONDATASET_DIVS; i++)
+			{
+				int unitIdx = _user.divisions.playerStor[n].divs[i];
+				if (unitIdx != -1)
+				{
+					DivUnitData data = new DivUnitData();
+					data.unit = this.FindRestorUnit(unitIdx);
+					data.pos = i;
+					data.leader = (_user.divisions.playerStor[n].leader == i);
+					result.Add(data);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the question to ask before restoring store n. It names the number of stored
+		/// units that cannot come back, if there are any.
+		/// </summary>
+		public string GetRestorDialog(int n)
+		{
+			int missing = 0;
+			foreach (DivUnitData data in this.GetTempDivs(n))
+			{
+				if (!data.IsUnit)
+				{
+					missing++;
+				}
+			}
+			if (missing == 0)
+			{
+				return this.RestorDivisionDialog;
+			}
+			return string.Format(this.RestorDivisionMissingDialog, missing);
+		}
+
+		/// <summary>
+		/// Returns the player unit with this index if it can be put back into a division, else
+		/// null. It must exist, have release 1 and be IsStandbyEnable.
+		/// </summary>
+		private DataSet.UnitData FindRestorUnit(int unitIdx)
+		{
+			if (unitIdx == -1)
+			{
+				return null;
+			}
+			DataSet.UnitData unitData = _user.unitData.player.Find((DataSet.UnitData a) => a.index == unitIdx);
+			if (unitData != null && unitData.release == 1 && unitData.IsStandbyEnable)
+			{
+				return unitData;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes slot the leader of dv and runs SetAssistUnitPosition for it.
+		/// </summary>
+		private void SetDivisionLeader(DataSet.DivisionData dv, int slot)
+		{
+			dv.leader = slot;
+			dv.SetAssistUnitPosition(dv.leader);
 		}
 
 		/// <summary>
@@ -294,8 +390,7 @@
 				}
 				if (dv.leader == -1)
 				{
-					dv.leader = this.LeaderFindSet(dv.divs.ToArray());
-					dv.SetAssistUnitPosition(dv.leader);
+					this.SetDivisionLeader(dv, this.LeaderFindSet(dv.divs.ToArray()));
 					return;
 				}
 				if (dv.divs[dv.leader] == -1)
@@ -570,5 +665,12 @@
 		public string ClearDivisionDialog = "師団を解散しますか？";
 
 		public string ClearAllDivisionDialog = "全師団を解散しますか？";
+
+		public string RestorDivisionDialog = "保存した編成を呼び出しますか？";
+
+		/// <summary>
+		/// {0} is the number of stored units that cannot come back.
+		/// </summary>
+		public string RestorDivisionMissingDialog = "呼び出せないユニットが{0}体います。保存した編成を呼び出しますか？";
 	}
 }
